Restoring a backup never brings back the archived version of a file that already exists on the system: the existing copy silently wins, even if it was changed or damaged since. Let whoever runs a restore choose to have such files replaced; unless they do, existing files stay untouched.

RestoreFile treats the mere existence of the target as success and returns true before it looks at ArchiveDirectory. That suits a restore on a fresh system, where nothing is in the way, or one where the files are still intact. It does not suit going back to an earlier state, because a file modified after the backup keeps its modified content and the task still counts it as restored.

I want this to be a setting on the task, next to ArchiveDirectory, since both describe how one restore run treats its archived files. BackupRestoreEngine builds its tasks as a list of this base type, so one property here is reachable for every kind of entity. An extra parameter would have to pass through each task's restore method instead. The property is a bool that starts as false, so present restores keep what they find. The engine or its dialog still has to set it from the user's choice.

The delicate case is replacement being asked for when the backup holds no copy, or when ArchiveDirectory is empty. Simply skipping the early return would turn a usable existing file into a failure. So I remember whether the target exists and return that in both places: a present file still counts as restored, a missing one still fails. If the copy itself throws, for example because the target is read-only, the exception is logged and the result is false, since the requested content did not arrive.

Take a target profile.icc that exists with newer content while the unpacked backup holds the older one. Today the result is true and the newer content stays; with the setting on, the older content replaces it and the result is true. With the setting off, the outcome is the same as today. Tests should pin down both of these, plus the setting on with no archived copy, where the existing file must survive and the result be true, and the same with no target, where it must be false.

@@ -39,6 +39,12 @@
         /// </summary>
         public string ArchiveDirectory { get; set; }
 
+        /// <summary>
+        /// True to replace files that exist on this system with their copy from the backup on
+        /// restore; a file without a copy there is kept. False (default) keeps all existing files.
+        /// </summary>
+        public bool OverwriteExistingFiles { get; set; }
+
         public event EventHandler<BackupRestoreJobStartedEventArgs> BackupStarted;
         public event EventHandler<BackupRestoreJobFinishedEventArgs> BackupFinished;
         public event EventHandler<BackupRestoreJobFinishedEventArgs> RestoreFinished;
@@ -308,29 +314,33 @@
             return CommonHelpers.CommonHelpers.ReplaceAcronymWithBaseDir(path, _cpSystem.SystemDB.DBCommon);
         }
 
-        /// <summary>The file is there already, or is copied from the unpacked backup.</summary>
+        /// <summary>
+        /// The file is there already, or is copied from the unpacked backup. An existing file is
+        /// only replaced where OverwriteExistingFiles is set and the backup has a copy of it.
+        /// </summary>
         private bool RestoreFile(XmlNode node, string target)
         {
-            if (File.Exists(target))
+            bool targetExists = File.Exists(target);
+            if (targetExists && !OverwriteExistingFiles)
             {
                 return true;
             }
             if (string.IsNullOrEmpty(ArchiveDirectory))
             {
-                return false;
+                return targetExists;
             }
 
             XmlAttribute archiveFile = node.Attributes[AttributeArchiveFile];
             string source = Path.Combine(ArchiveDirectory, archiveFile != null ? archiveFile.Value : Path.GetFileName(target));
             if (!File.Exists(source))
             {
-                return false;
+                return targetExists;
             }
 
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(source, target);
+                File.Copy(source, target, OverwriteExistingFiles);
                 return true;
             }
             catch (Exception ex)
